The close-button test moves the shared stub mouse, but its cleanup only clears the held buttons. If an assertion fails part way, for example right after the pointer is parked at x = 500, that position leaks into later tests. Any buttons already held before the test are also wiped. The test should leave the mouse exactly as it found it, whichever way it ends.

The test for the close corner drives the icon's scale through a local helper, Scale. Scale writes a new Input.mousePosition, adds or clears held buttons in Input.HeldButtons, and runs the refresh action. Both of those are static stub state that every later test shares. The finally block only calls Input.HeldButtons.Clear(). Its comment says this keeps the test's mouse state out of later tests, but the pointer position is never restored.

On the passing path this is mostly hidden. The last call is Scale(0f, false), which sets the position to (0, 0, 0), probably the stub's default. The failure path is different. The three-way tuple assertion evaluates Scale(0f, false), Scale(0f, true) and then Scale(500f, true) before comparing anything. If the hover or press scale is wrong, the test throws with the mouse at (500, 0, 0) and the cleanup leaves it there. Any later test that relies on the pointer over the origin then fails for a reason unrelated to its own code, and the real failure is harder to find. The cleanup also empties HeldButtons outright, so any button that was held before the test would vanish too.

The obvious alternative is to assign Vector3.zero in the finally block next to the Clear. That guesses at the stub's default, and it is wrong whenever the position before the test was anything else. I would rather capture the position and a copy of the held buttons before the try block, once the helper is defined. The finally block then writes the saved position back, clears the set, and re-adds the saved buttons. It does not rely on Clear being the right end state. The copy is taken with ToList, because the live collection is mutated inside the try. The file already uses LINQ through Select, so no new import is needed. The loop variable is named heldButton so it does not sit next to the helper's held parameter or the test's button local.

The test's own checks stay as they are: 1.25 for hovering, 0.9 for hovering while held, 1 off the button at x = 500, the click closing, and 1 after the button is destroyed. Scale still sets the position and the held state explicitly on every call, so the saved values never affect what the test measures. Suppose the test starts with the stub at (0, 0, 0) and nothing held, and fails at the tuple. Today the mouse stays at (500, 0, 0) with nothing held. After the fix it goes back to (0, 0, 0) with nothing held. Suppose instead button 1 was held on entry. Today it is gone when the test ends. After the fix it is held again.

The comment in the finally block has to change, because it now describes restoring rather than clearing. A short comment before the capture explains why the state is saved there.

@@ -193,6 +193,12 @@
             return icon.localScale.x;
         }
 
+        // The mouse state is static and shared with later tests, so the position and held buttons
+        // from before this test are saved here and put back once it ends, even when an assertion
+        // fails part way with the mouse still parked off the button at x = 500.
+        var mouseBefore = Input.mousePosition;
+        var heldBefore = Input.HeldButtons.ToList();
+
         try
         {
             // The button itself is invisible, clear with no sprite. The Close artwork sits on a
@@ -211,8 +217,11 @@
         }
         finally
         {
-            // Clearing held buttons keeps this test's mouse state out of later tests.
+            // Restoring the saved position and held buttons keeps this test's mouse state out of
+            // later tests, whichever assertion it stopped at.
+            Input.mousePosition = mouseBefore;
             Input.HeldButtons.Clear();
+            foreach (var heldButton in heldBefore) Input.HeldButtons.Add(heldButton);
         }
     }
 
